Reading an exported model back in the tests is not reliable. `Models.Export` loads whatever file sits at the model path. If an earlier export in the same project left a file there, and the current export reports success without writing, the test checks the old model. `Models.Floats` only copes with values separated by exactly one space. It throws on an empty array, on line breaks or on doubled spaces, all of which are valid COLLADA. It also never compares the values it reads with the count the array declares. Assertions should rest only on what this export wrote, read as COLLADA defines it.

Two helpers in `Models` turn the exporter's output back into something a test can assert on. `Export` starts the add-in and points `options.FilePath` at `ModelPath(document)`, the project's path with a `.dae` extension. It asserts that `ExportModelCommand.Export` returns `Result.Succeeded` and then calls `XDocument.Load` on that path. `Floats` finds the geometry source whose id ends with the given suffix, takes its `float_array`, splits the text on `' '` and parses each piece with the invariant culture. Both helpers are meant to say "this is what the export produced", and each can say something else.

In `Export`, nothing ties the loaded file to this run. The model path depends only on the document. Some tests export the same project more than once, for example once to look at one set of element nodes and again after adding an element. So a `.dae` from the first export is still on disk when the second one runs. If the second export returned `Succeeded` but wrote nothing, or wrote elsewhere, `XDocument.Load` would quietly read the first model. The assertions would then check stale data and could pass for the wrong reason. When no file exists at all, the failure is a bare `FileNotFoundException` from the loader, which says nothing about the export having claimed success.

The fix in `Export` is to delete the file at the model path before exporting, then assert that the export left a file there before loading it. `File.Delete` does not throw when the file is missing, as long as its folder exists. `NewProject` creates a fresh folder for every project, so the first export of a project costs nothing extra. The existence check carries a message naming the path, so a success-without-output case reads as that and not as an I/O error. I also considered giving each export a fresh file name. But `ModelPath` is what tests use to check for the model file, for instance asserting that a failed command left no model. So the path has to stay where it is, and clearing it is the option that keeps every caller's view the same. The comment above `Export` has to say that the file is removed first and that the result is read back from the file this export writes.

`Floats` has two weaknesses. The first is splitting on a single space character. A COLLADA list is whitespace separated: line breaks, tabs and runs of spaces are all valid between values. Take an array whose text is "0 0 1\n1 0 1". Today `Split(' ')` yields "0", "0", "1\n1", "0", "1", and `double.Parse` throws `FormatException` on "1\n1", because the number style allows whitespace only at the ends. The text "0  1" yields an empty piece and the same exception. Under the new lines both give the plain numbers: six values for the first, two for the second.

The empty array is the sharper case. A geometry can legitimately carry a source with no values. Then `Value` is "", `Split(' ')` returns a single empty string, and parsing it throws. With whitespace splitting and `StringSplitOptions.RemoveEmptyEntries`, the same text gives an empty `double[]`, which is the honest answer. I split with a null separator array, which .NET defines as splitting on all whitespace. That avoids listing characters by hand and keeps to the standard library the file already uses. I put this in a small private helper for COLLADA lists, so the rule stands in one named place and is not buried inside a long expression chain.

The second weakness is that `Floats` trusts the text completely. Every `float_array` in COLLADA states its `count`, and a reader that ignores it cannot notice an array that says six values and holds five. A truncated or mis-joined list would then be compared position by position and fail, or pass, in confusing ways. So `Floats` now checks that the number of parsed values equals the declared count, using the explicit `XAttribute` to `int` conversion. This sharpens the check and loosens nothing: every array that parsed correctly before and declared its true count still returns the same values in the same order.

For existing callers the results stay the same. The beam's positions still start with 0, 0, 1, and the decal's UVs are still the eight numbers the test expects, as long as the exporter writes what those tests already assume. `Floats` keeps its signature and the suffix lookup through `EndsWith` and `Single`. `Export` still takes the same options, still overwrites `FilePath` with the model path, and still returns an `XDocument`. Tests that check `File.Exists(Models.ModelPath(document))` after a failed click are unaffected, because only `Export` deletes the file.

There are edge cases to watch. If the exporter ever writes a `float_array` without `count`, the conversion throws. That would be a schema violation worth surfacing, since the attribute is required. `Floats` still parses the invariant culture's number style, so exponent forms keep working. Deleting the model file can fail if something holds it open. The previous `XDocument.Load` reads the whole file and closes it, so nothing in these helpers keeps a handle.

A test should pin down both behaviours. For `Export`, one case exports a project, then triggers an export that succeeds without output, and expects the new assertion instead of a read of the first model. For `Floats`, one case feeds a geometry element built by hand whose array spans lines, one has an empty array with count zero, and one has a count that disagrees with its contents and expects the assertion to fail.

@@ -62,12 +62,15 @@
             return revit;
         }
 
-        // The model export with the given options, as its command runs it.
+        // The model export with the given options, as its command runs it, read back from the file it writes.
+        // A model left at that path by an earlier export is removed first, so it cannot stand in for this one.
         public static XDocument Export(Document document, OptionsExporter options)
         {
             Start();
             options.FilePath = ModelPath(document);
+            File.Delete(options.FilePath);
             Assert.Equal(Result.Succeeded, new ExportModelCommand().Export(document, (View3D)document.ActiveView, options));
+            Assert.True(File.Exists(options.FilePath), "The export succeeded but wrote no model to " + options.FilePath);
             return XDocument.Load(options.FilePath);
         }
 
@@ -84,8 +87,17 @@
             return model.Descendants(Collada + "geometry").Single(g => "#" + (string)g.Attribute("id") == url);
         }
 
-        public static double[] Floats(XElement geometry, string source) =>
-            geometry.Descendants(Collada + "source").Single(s => ((string)s.Attribute("id")).EndsWith(source))
-                .Element(Collada + "float_array").Value.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        // The values of the geometry's source whose id ends as given; there must be as many as its array declares.
+        public static double[] Floats(XElement geometry, string source)
+        {
+            XElement array = geometry.Descendants(Collada + "source").Single(s => ((string)s.Attribute("id")).EndsWith(source))
+                .Element(Collada + "float_array");
+            double[] values = Items(array.Value).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            Assert.Equal((int)array.Attribute("count"), values.Length);
+            return values;
+        }
+
+        // The items of a COLLADA list: separated by any whitespace, which may run over lines, and possibly none.
+        static string[] Items(string list) => list.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     }
 }
